When the ally carrying this attachment dies in a trade where its killer also dies, the 1 retaliation damage goes to a card that is already dead, so it does nothing. In that case the killer's hero should take the damage, so the retaliation still has an effect.

In OnDestroyed, when the attached ally dies and a lethal hit was recorded, the code calls lastLethalDamage.source.Damage(1, 0f, GameModel.GetHero(parent)) no matter what state that source is in. The common way an ally dies is combat, and combat is often a mutual kill: the attacker takes the counterattack in the same exchange. If the killer's health has already reached zero when our ally's destruction is handled, the retaliation hits a dead card and does nothing. Only the case with no recorded lethal hit has a fallback, to the hero of the side whose turn it is.

I want the retaliation to reach the killer's owner when the killer itself is dead. GameModel.GetHero already accepts a card, as GetHero(parent) shows, so GetHero(lastLethalDamage.source) gives that owner's hero directly. I am not reusing the existing CurSide fallback. In a combat on the opponent's turn it would point at the same hero, but the killer's own side is the intended target, and it is correct whatever the turn. I am also not skipping the damage altogether, because that would make the attachment do nothing in exactly the trades it is meant to punish.

I treat the killer as dead when curHealth <= 0. This relies on the killer's health probably being already reduced when our ally's OnDestroyed runs. I still need to check that the engine does not reset health or remove the card first. If the killer is itself a hero at zero health, the game is over anyway and GetHero probably returns that same hero, so nothing breaks. A killer that survives is damaged exactly as it is today, and the null-source path is left alone. The class summary describes who takes the damage, so it has to mention the new case too. A test should pin both branches: a 3/2 enemy ally kills our ally and survives and takes 1, and an enemy ally that dies in the same exchange sends 1 to the enemy hero.

For example, our ally with this attachment is attacked by an enemy ally with 1 health left, and the counterattack also kills the attacker. Right now the attacker, at curHealth 0 or below, receives Damage(1) and nothing changes. After this change, the enemy hero loses 1 health. If the attacker had 2 health and took 1, it is still at 1, so it takes the 1 damage and dies, as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Gives its ally +1 attack per card attached to it. When the ally dies, the card that dealt the
-/// lethal hit takes 1 damage. If no such hit was recorded, the current side's hero takes it.
+/// lethal hit takes 1 damage. If that card is already dead, its hero takes the damage instead. If
+/// no such hit was recorded, the current side's hero takes it.
 /// </summary>
 public class LethalRetaliationAttachment : SpecificCard
 {
@@ -67,7 +68,16 @@
       {
          if (lastLethalDamage != null)
          {
-            lastLethalDamage.source.Damage(1, 0f, GameModel.GetHero(parent));
+            if (lastLethalDamage.source.curHealth > 0)
+            {
+               lastLethalDamage.source.Damage(1, 0f, GameModel.GetHero(parent));
+            }
+            else
+            {
+               // The killer died too, for example in a mutual combat kill, so its hero takes the
+               // damage instead of a card that is already gone.
+               GameModel.GetHero(lastLethalDamage.source).Damage(1, 0f, GameModel.GetHero(parent));
+            }
          }
          else
          {
